The ad availability flags go stale and only ever reflect the last response. After an interstitial or reward video is shown, its flag stays true. A failed request or a failed ad leaves the previous value in place. The offer wall flag is never set at all. Game code that reads these flags to decide whether to offer an ad can show a button for nothing.

The flags should be cleared when an ad is used up or fails. The offer wall should count as available once the plugin has started. Game code should also be able to hear when availability changes instead of polling the flags.

Today the handler keeps three public static flags. interstitialIsAvailable and rewardVideoOfferIsAvailable are written in exactly one place each, the two response handlers, which set them true or false depending on whether the latest request reported ads or offers. offerWallIsAvailable is declared and never assigned anywhere in the class, so it is permanently false even though LaunchOfferWall needs no request and works as soon as Start has run.

The cause of the staleness is that nothing else in the class touches the flags. ShowInterstitial and ShowRewardVideo hand the ad to the plugin and log, but leave the flag as it was. OnSPInterstitialErrorReceived, OnSPInterstitialStatusErrorReceived and OnSPBrandEngageErrorReceived only log. OnSPInterstitialStatusCloseReceived and OnMBEResultReceived log and sometimes request again, but the flag keeps saying an ad is ready until the next response arrives, if one ever does.

Take an example. A request comes back with adsAvailable true, so interstitialIsAvailable becomes true. The game calls ShowInterstitial, and the ad closes while the game is not paused. The close handler requests nothing, so interstitialIsAvailable is still true, and any code checking it believes a second interstitial is waiting. A second one: an earlier response set the flag true, and then a later request fails with "Interstitial Failed: no fill". The error is logged but the flag stays true. Under the new lines the first case leaves the flag false from the moment ShowInterstitial runs, and the second case clears it when the error arrives.

The fix is to route every write of these flags through one small private static setter per flag. Each setter compares the new value with the current one, stores it, and raises a public static event carrying the new value only when it actually changed. Callers that poll the fields keep working, because the fields stay public static bools with the same names. Callers that want to update a button or menu can subscribe instead of checking every frame. I use System.Action<bool> written out in full, so no new using line is needed and the file keeps its two imports.

I thought about making the fields properties with private setters. That would stop outside code from writing them, but it changes a public field into a property. The tests read FyberHandler.interstitialIsAvailable and FyberHandler.rewardVideoOfferIsAvailable directly, and they would still compile, but other code might assign them or pass them by reference, so I keep them as fields. The setter compares against the field's current value, which means a value written from outside is simply taken as the current state.

For interstitials, the flag becomes false in four new situations. The first is in ShowInterstitial, before the plugin is asked to show, because the ad is being consumed. The second and third are the request error and the status error. The fourth is the status close, since whatever was shown is now gone. The close handler still requests a new ad under exactly the same condition, GameInfo.isPaused true and GameInfo.isGameOver false. The response to that request sets the flag back to true through the setter.

I clear the flag in ShowInterstitial before calling ShowInterstitialAd rather than after. If the plugin ever delivers the close and a fresh response synchronously inside that call, clearing afterwards would wipe a perfectly good new ad. Clearing first can only lose a state that was about to be consumed anyway.

For reward videos the same pattern applies. ShowRewardVideo clears the flag before StartBrandEngage. OnSPBrandEngageErrorReceived clears it. OnMBEResultReceived clears it at the top, for every message. CLOSE_FINISHED and CLOSE_ABORTED both mean the shown offer is finished, and any other message is an error. Both close messages still request the next video, and the error branch still requests nothing, so the existing behaviour and log texts are unchanged. I update the comment there so it states that every result first clears the flag.

The offer wall gets a plain rule. Once sponsorPayPlugin.Start has returned, SetOfferWallAvailable(true) runs. If Start throws, the flag stays false, which is the honest answer. LaunchOfferWall and OnOFWResultReceived keep their current bodies. The offer wall result is a status message, not a sign that the wall has gone away, so it does not clear anything.

ShowInterstitial and ShowRewardVideo still call the plugin even when the matching flag is false. GameMenuController probably calls ShowInterstitial without checking the flag, and refusing to show there would be a behaviour change this task does not ask for. The only observable differences for callers are the flags reading false earlier and the new events firing.

The events are raised from inside the plugin's callbacks and from the static show methods, so a subscriber runs on whatever thread the plugin uses for its callbacks, presumably Unity's main thread as the handlers already touch GameInfo. A subscriber that throws would abort the handler after the flag is stored. That is why each setter stores the value before raising the event, so the flag is right even then.

An edge case is a response reporting the same value twice, say two false responses in a row. The setter sees no change and raises nothing, which is what a listener wants. Another is scene reloads creating a new FyberHandler. The static flags and event subscribers persist across that, as the static fields already do today, and a second Start setting the offer wall flag true again is a no-op.

The doc comments on the two reward and interstitial fields become false under the new behaviour, because those flags are no longer set only by the response handlers. I rewrite them to describe when each flag becomes true and when it is cleared. The close-handler comment still holds, and I extend it only to mention that the closed ad clears the flag.

The existing test flow keeps passing. It requests, asserts the flag is true, and then shows, and the assertion happens before the show clears anything. Useful additional tests would pin three things. After ShowInterstitial, interstitialIsAvailable is false and InterstitialAvailabilityChanged fired once with false. An error callback after a true response leaves the flag false. After LaunchOfferWall has been possible, offerWallIsAvailable is true.

@@ -16,16 +16,73 @@
 	public string iOSUserId;
 
 	/// <summary>
-	/// Set by OnSPInterstitialResponseReceived; true only when the latest interstitial request
-	/// reported ads.
+	/// True only while an interstitial reported by the latest request is still unused. Set by
+	/// OnSPInterstitialResponseReceived and cleared when the request or the ad fails, when the ad
+	/// closes, or as soon as ShowInterstitial hands the ad to the plugin.
 	/// </summary>
 	public static bool interstitialIsAvailable;
 	/// <summary>
-	/// Set by OnSPBrandEngageResponseReceived; true only when the latest reward video request
-	/// reported offers.
+	/// True only while a reward video offer reported by the latest request is still unused. Set by
+	/// OnSPBrandEngageResponseReceived and cleared when the request fails, when any reward video
+	/// result arrives, or as soon as ShowRewardVideo hands the offer to the plugin.
 	/// </summary>
 	public static bool rewardVideoOfferIsAvailable;
+	/// <summary>
+	/// True once Start has started the plugin; the offer wall needs no request of its own.
+	/// </summary>
 	public static bool offerWallIsAvailable;
+
+	/// <summary>
+	/// Raised with the new value whenever interstitialIsAvailable changes.
+	/// </summary>
+	public static event System.Action<bool> InterstitialAvailabilityChanged;
+	/// <summary>
+	/// Raised with the new value whenever rewardVideoOfferIsAvailable changes.
+	/// </summary>
+	public static event System.Action<bool> RewardVideoAvailabilityChanged;
+	/// <summary>
+	/// Raised with the new value whenever offerWallIsAvailable changes.
+	/// </summary>
+	public static event System.Action<bool> OfferWallAvailabilityChanged;
+
+	static void SetInterstitialAvailable (bool available)
+	{
+		if (interstitialIsAvailable == available)
+		{
+			return;
+		}
+		interstitialIsAvailable = available;
+		if (InterstitialAvailabilityChanged != null)
+		{
+			InterstitialAvailabilityChanged(available);
+		}
+	}
+
+	static void SetRewardVideoAvailable (bool available)
+	{
+		if (rewardVideoOfferIsAvailable == available)
+		{
+			return;
+		}
+		rewardVideoOfferIsAvailable = available;
+		if (RewardVideoAvailabilityChanged != null)
+		{
+			RewardVideoAvailabilityChanged(available);
+		}
+	}
+
+	static void SetOfferWallAvailable (bool available)
+	{
+		if (offerWallIsAvailable == available)
+		{
+			return;
+		}
+		offerWallIsAvailable = available;
+		if (OfferWallAvailabilityChanged != null)
+		{
+			OfferWallAvailabilityChanged(available);
+		}
+	}
 
 	/// <summary>
 	/// Shared by every static method here; it stays null until Start assigns it, so static request
@@ -64,6 +121,9 @@
 		// the plugin already reach them; only the Android id, user id and token are passed.
 		sponsorPayPlugin.Start(AndroidAppId, AndroidUserId, AndroidSecurityToken);
 		
+		// The offer wall needs no request of its own, so it counts as available from here on.
+		SetOfferWallAvailable(true);
+		
 	}
 
 	public void OnNativeExceptionReceivedFromSDK (string message)
@@ -77,27 +137,30 @@
 	{
 		if (adsAvailable) 
 		{
-			interstitialIsAvailable = true;
+			SetInterstitialAvailable(true);
 			Analytics.LogEvent("FyberEvent", "Response", "Ad request successfull");
 		} 
 		else 
 		{
-			interstitialIsAvailable = false;
+			SetInterstitialAvailable(false);
 			Analytics.LogEvent("FyberEvent", "Response", "No ads returned");
 		}
 	}
 
 	public void OnSPInterstitialErrorReceived (string errorMessage)
 	{
+		SetInterstitialAvailable(false);
 		Analytics.LogEvent("FyberEvent", "Error", "Interstitial Failed: " + errorMessage);
 	}
 	
 	public void OnSPInterstitialStatusCloseReceived (string closeReason)
 	{
+		SetInterstitialAvailable(false);
 		Analytics.LogEvent("FyberEvent", "Response", "Interstitial status closed: " + closeReason);
 		
-		// A fresh interstitial is requested only when the game is still paused and not over, such
-		// as after one shown by the pause button; other closes request nothing.
+		// The closed ad is used up, so the flag is cleared above. A fresh interstitial is requested
+		// only when the game is still paused and not over, such as after one shown by the pause
+		// button; other closes request nothing.
 		if(GameInfo.isPaused && GameInfo.isGameOver == false)
 		{
 			RequestInterstitial();
@@ -106,6 +169,7 @@
 	
 	public void OnSPInterstitialStatusErrorReceived (string errorMessage)
 	{
+		SetInterstitialAvailable(false);
 		Analytics.LogEvent("FyberEvent", "Error", "Interstitial status error: " + errorMessage);
 	}
 	
@@ -115,18 +179,19 @@
 	{
 		if (offersAvailable) 
 		{
-			rewardVideoOfferIsAvailable = true;
+			SetRewardVideoAvailable(true);
 			Analytics.LogEvent("FyberEvent", "Response", "Brand Engage request successfull");
 		}
 		else 
 		{
-			rewardVideoOfferIsAvailable = false;
+			SetRewardVideoAvailable(false);
 			Analytics.LogEvent("FyberEvent", "Response", "Brand Engage not available");
 		}
 	}
 
 	public void OnSPBrandEngageErrorReceived (string message)
 	{
+		SetRewardVideoAvailable(false);
 		Analytics.LogEvent("FyberEvent", "Error", "Brand Engage error: " + message);
 	}
 
@@ -144,20 +209,27 @@
 
 	public static void ShowInterstitial()
 	{
+		// The ad is consumed by showing it; clear the flag first so a response that arrives while
+		// the plugin is showing is not overwritten afterwards.
+		SetInterstitialAvailable(false);
 		sponsorPayPlugin.ShowInterstitialAd ();
 		Analytics.LogEvent("FyberEvent", "Show", "Show interstitial");
 	}
 
 	public static void ShowRewardVideo()
 	{
+		// The offer is consumed by showing it; clear the flag first for the same reason as above.
+		SetRewardVideoAvailable(false);
 		sponsorPayPlugin.StartBrandEngage ();
 		Analytics.LogEvent("FyberEvent", "Show", "Show Reward video");
 	}
 	
 	public void OnMBEResultReceived(string message)
 	{	
-		// Both CLOSE_FINISHED and CLOSE_ABORTED count as a normal close and request the next
-		// reward video; any other message is logged as an error and requests nothing.
+		// Every result means the shown offer is gone, so the flag is cleared first. Both
+		// CLOSE_FINISHED and CLOSE_ABORTED count as a normal close and request the next reward
+		// video; any other message is logged as an error and requests nothing.
+		SetRewardVideoAvailable(false);
 		if (message == "CLOSE_FINISHED")
 		{
 			Analytics.LogEvent("FyberEvent", "Response", "Reward video status closed: " + message);
